The panel is meant to open in the corner beside the clock, but it only gets that right for a taskbar that is always shown and runs left to right. When the taskbar hides itself, it slides out over the lower part of the panel. When Windows runs mirrored, the clock is at the left end and the panel still opens at the far right. The panel should open beside the clock in both cases, clear of the taskbar where the screen has room, and grow from that same corner. Ordinary taskbars must give exactly today's position.

The placement rests on two facts today: the work area that WPF reports, and the edge that `TaskbarEdge` gets from `SHAppBarMessage`. `PlaceNearTray` goes to the right-hand side for every edge but the left one and to the bottom for every edge but the top one, always 12 units in. `TrayCorner` repeats the same assumption as an origin: (0, 1) for a left taskbar, (1, 0) for a top one and (1, 1) for the rest.

The first gap is the self-hiding taskbar. While a taskbar is always shown, the work area excludes it, so 12 units from the work area is also 12 units from the taskbar. Once it hides itself, the work area is practically the whole screen, and 12 units from the work area is 12 units from the screen edge. The taskbar then slides out over that strip, which is likely just what happens when somebody goes to the tray to open the panel.

The numbers make this plain. Take a 1920 by 1080 screen at 100% scaling, a self-hiding bottom taskbar 48 pixels high, and a window of 360 by 600. The present lines give `Left` = 1920 - 360 - 12 = 1548 and `Top` = 1080 - 600 - 12 = 468. The window ends at 1068, while the shown taskbar begins at 1032, so 36 units of the window lie under it.

The second gap is the mirrored taskbar. With a right-to-left display language, Windows lays a top or bottom taskbar out the other way round and the clock sits at the left end. Nothing in the present lines asks about that; the comment states outright that the corner is the right-hand end. On the same screen the window still lands at 1548, at the opposite end from the clock, and the origin (1, 1) points away from it as well.

Both gaps concern the same question, where the tray is and what stands between it and the window, so I want one answer that both public methods read. I replace `TaskbarEdge` with `FindTray`, which returns a small `TrayPlace`: the edge, whether the tray is on the left of the screen, whether it is at the top, and how deep a self-hiding taskbar is. `TrayCorner` then maps the two flags to 0 or 1, and it can no longer disagree with `PlaceNearTray` about the corner.

For hiding, the shell call already in use has a sibling message that returns the taskbar's state, and one bit of that says it hides itself. If the bit is clear, the depth is 0. If it is set, I take the depth from the rectangle that the position message has already filled in: its width for a side taskbar, its height otherwise. I use the size and not the position on purpose, because a hidden taskbar may be reported partly off the screen while its size probably stays the full one. That last point deserves a check on a real desktop.

That rectangle is in pixels and the window coordinates are in DIPs, so the depth has to be scaled. I use the system DPI, since the work area from WPF is, as far as I know, converted with the same value, and the two should move together. A taskbar 72 pixels high at 150% (144 DPI) comes out as 48 units. A DPI of 0 counts as 96, so the division is always safe.

For the clock, I could guess from the user's language, but that is the wrong signal: the language of the app or the user's formats need not match how the shell is laid out. Looking at the notification area itself is more direct. I find the taskbar window, then the notification area inside it, and compare their middles. With a bar from 0 to 1920 and a clock area from 0 to 300, the sums are 300 and 1920, so the clock is at the left. With the area from 1620 to 1920, the sum is 3540 and it is at the right.

Those window class names belong to the shell and are a convention more than a contract, so every failure has to lead back to the present behaviour. If either window is missing, or a rectangle can't be read or is empty, the answer is the right-hand end. The early return when the taskbar is missing matters for another reason: a parent of 0 makes the search run over top-level windows, which is not the question I am asking. The lookup runs only for top and bottom taskbars; a side one already decides left or right by its edge.

With the new lines, the first example gets a depth of 48 and an inset of 60. `Top` becomes 1080 - 600 - 60 = 420, the window ends at 1020, and it stands 12 units clear of the shown taskbar. `Left` stays 1548. On the mirrored desktop with an always-shown taskbar, `Left` becomes 12, `Top` stays what it is now, and the origin becomes (0, 1).

A tall window on a low screen needs care. If the area is 600 high, the window 560 and the taskbar 48 deep, the full inset would put `Top` at -20, which trades a covered bottom for a lost top. So the extra room is limited to what the screen can spare after a gap on both sides: 40 - 24 = 16, giving an inset of 28 and a `Top` of 12. If nothing can be spared, the inset falls back to the plain 12, which is today's result, and the taskbar covers part of the window as it does now.

For a depth of 0 I return the plain gap without touching the spare-room sum at all. This keeps the ordinary case arithmetically identical to the present lines, including when a window has no explicit height: a top taskbar doesn't use the height now, and it still won't. If the shell can't say where the taskbar is, the fallback stays a bottom one with the clock on the right and no depth, so the position is unchanged there too.

Both signatures stay as they are. The panel calls `PlaceNearTray` again while it is visible, and that call picks up the new position unasked. `GetWindowRect` now serves the tray as well as the corners, so I declare it with the tray calls and drop the later declaration; the signature is the same. One thing still to be checked is whether the panel's own content ever runs right to left, because an origin's horizontal axis would then be mirrored as well. I leave that alone, since it is a separate matter from where the tray is.

Tests should pin down the arithmetic more than the shell: an always-shown taskbar on each of the four edges gives the present coordinates and origins, a hidden one adds its depth only along its own axis, and the low-screen case stops at 12. The mirrored case should show position and origin changing sides together. The shell queries themselves need a manual look with hiding switched on, at 100% and at 150%, and on a desktop with a right-to-left display language.

@@ -19,7 +19,8 @@
 
     // ---- Tray corner ----------------
 
-    private const uint AbmGetTaskbarPos = 5;
+    private const uint AbmGetState = 4, AbmGetTaskbarPos = 5;
+    private const uint AbsAutoHide = 1;
     private const uint EdgeLeft = 0, EdgeTop = 1, EdgeRight = 2, EdgeBottom = 3;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -39,34 +40,94 @@
         public nint Param;
     }
 
+    // Where the tray is: the taskbar's edge, the side and end of the screen the clock is at,
+    // and the depth in DIPs of a taskbar that hides itself. The depth is 0 for one that is
+    // always shown, as the work area already leaves that out.
+    private readonly record struct TrayPlace(uint Edge, bool OnLeft, bool OnTop, double HiddenDepth);
+
     [DllImport("shell32.dll")]
     private static extern nuint SHAppBarMessage(uint message, ref AppBarData data);
 
-    // The edge the taskbar sits on; the bottom when it can't be asked.
-    private static uint TaskbarEdge()
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowExW(nint parent, nint after, string className, string? title);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(nint hwnd, out Rect rect);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForSystem();
+
+    // The tray as it stands now; the right-hand end of a bottom taskbar when it can't be asked.
+    private static TrayPlace FindTray()
     {
         var data = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>() };
-        return SHAppBarMessage(AbmGetTaskbarPos, ref data) != 0 ? data.Edge : EdgeBottom;
+        if (SHAppBarMessage(AbmGetTaskbarPos, ref data) == 0)
+            return new TrayPlace(EdgeBottom, false, false, 0);
+        var onLeft = data.Edge switch
+        {
+            EdgeLeft => true,
+            EdgeRight => false,
+            _ => ClockAtLeftEnd(),
+        };
+        return new TrayPlace(data.Edge, onLeft, data.Edge == EdgeTop, HiddenDepth(data.Edge, data.Bounds));
+    }
+
+    // Whether a top or bottom taskbar has its clock at the left, as a right-to-left Windows
+    // lays it out; false when the shell's windows can't be found.
+    private static bool ClockAtLeftEnd()
+    {
+        var taskbar = FindWindowExW(0, 0, "Shell_TrayWnd", null);
+        if (taskbar == 0) return false;
+        var clock = FindWindowExW(taskbar, 0, "TrayNotifyWnd", null);
+        if (clock == 0) return false;
+        if (!GetWindowRect(taskbar, out var bar) || !GetWindowRect(clock, out var area)) return false;
+        if (area.Right <= area.Left) return false;
+        // The sums are twice the middles, which compare the same.
+        return area.Left + area.Right < bar.Left + bar.Right;
+    }
+
+    // How far a taskbar that hides itself reaches into the screen once it slides out, in DIPs;
+    // 0 for one that is always shown.
+    private static double HiddenDepth(uint edge, Rect bounds)
+    {
+        var data = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>() };
+        if ((SHAppBarMessage(AbmGetState, ref data) & AbsAutoHide) == 0) return 0;
+        // Only the size counts: the position may be off the screen while the taskbar is hidden.
+        var pixels = edge is EdgeLeft or EdgeRight ? bounds.Right - bounds.Left : bounds.Bottom - bounds.Top;
+        var dpi = GetDpiForSystem();
+        return Math.Max(0, pixels) * 96.0 / (dpi == 0 ? 96 : dpi);
     }
 
     /// Puts the window in the corner of the work area beside the clock: the right-hand end of
-    /// a top or bottom taskbar, the bottom end of a side one.
+    /// a top or bottom taskbar (the left-hand one where Windows runs right to left), the bottom
+    /// end of a side one. A taskbar that hides itself gets room to slide out, as far as the
+    /// screen has it to spare.
     public static void PlaceNearTray(Window window)
     {
         const double gap = 12;
         var area = SystemParameters.WorkArea;
-        var edge = TaskbarEdge();
-        window.Left = edge == EdgeLeft ? area.Left + gap : area.Right - window.Width - gap;
-        window.Top = edge == EdgeTop ? area.Top + gap : area.Bottom - window.Height - gap;
+        var tray = FindTray();
+        var insetX = gap;
+        var insetY = gap;
+        if (tray.Edge is EdgeLeft or EdgeRight)
+            insetX = Inset(area.Width - window.Width, tray.HiddenDepth);
+        else
+            insetY = Inset(area.Height - window.Height, tray.HiddenDepth);
+        window.Left = tray.OnLeft ? area.Left + insetX : area.Right - window.Width - insetX;
+        window.Top = tray.OnTop ? area.Top + insetY : area.Bottom - window.Height - insetY;
+
+        // The distance from the taskbar's edge. A window too large to stand clear of a hidden
+        // taskbar stays on the screen instead and is partly covered while the taskbar is out.
+        static double Inset(double spare, double depth) =>
+            depth > 0 ? gap + Math.Clamp(spare - 2 * gap, 0, depth) : gap;
     }
 
     /// The corner of the window nearest the tray, as a RenderTransformOrigin.
-    public static System.Windows.Point TrayCorner(Window window) => TaskbarEdge() switch
-    {
-        EdgeLeft => new System.Windows.Point(0, 1),
-        EdgeTop => new System.Windows.Point(1, 0),
-        _ => new System.Windows.Point(1, 1),
-    };
+    public static System.Windows.Point TrayCorner(Window window)
+    {
+        var tray = FindTray();
+        return new System.Windows.Point(tray.OnLeft ? 0 : 1, tray.OnTop ? 0 : 1);
+    }
 
     // ---- Backdrop and corners ----------------
 
@@ -85,9 +146,6 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmExtendFrameIntoClientArea(nint hwnd, ref Margins margins);
-
-    [DllImport("user32.dll")]
-    private static extern bool GetWindowRect(nint hwnd, out Rect rect);
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint hwnd);
